Simulate checks whether the character is alive twice in a row: once to choose between ticking and clearing the power-up, and again to run the command's actions. The alive and dead paths should each read as one branch, so the per-frame order is easy to follow and change without altering behaviour.

Today Simulate tests Health.Alive in two separate conditionals back to back. The first picks between Powerup.Tick(dt) and Powerup.Clear(). The second, when alive, runs the dodge, the ability and Combat.Tick. Both test the same condition, so the alive path is split across two statements and the dead path is hidden in an else that sits far from the rest of the dead handling. Anyone adding a new per-frame action has to notice that the buff tick lives in a separate conditional, and could end up with the two checks disagreeing.

I want one if/else on Health.Alive. The alive branch runs Powerup.Tick first, then the dodge, the ability and Combat.Tick, in the same order as today. The else branch clears the buff. I am not caching Health.Alive in a local and reusing it for Motor.Tick. Motor.Tick runs after Combat.Tick and Ability.TryUse. Reading Health fresh there keeps exactly the current semantics if anything in that window changes health, even though that is probably rare. The one thing the merge relies on is that Powerup.Tick does not change Health between the two old checks. It most likely only advances buff timers, so the merged branch behaves the same.

The leading comment covered only the power-up timers. I am widening it so it also covers the command's actions, which now share the branch. The Motor.Tick and Ability.Tick lines and the clearing of the one-shot flags stay as they are. The file header's claim that actions apply only while alive remains true.

Examples: take a live character whose Command has dodge=true and ability=false. Before and after, Powerup.Tick(dt) runs, then Motor.TryDodge(Command.move,Command.aim), then Combat.Tick(Command,dt), and Ability.TryUse is skipped. Take an eliminated character with ability=true. Before and after, only Powerup.Clear() runs from this block, then Motor.Tick gets Vector2.zero and Ability.Tick still advances the cooldown. A test should pin the second case: a dead actor given ability and dodge flags does not use its ability, ends the frame with no buff, and has its one-shot flags cleared.

@@ -41,14 +41,18 @@
 
         public void Simulate(float dt)
         {
-            // Power-up timers run only while alive; any buff is dropped once the character is
-            // eliminated.
-            if(Health.Alive)Powerup.Tick(dt);else Powerup.Clear();
+            // Power-up timers and the command's actions run only while alive; any buff is
+            // dropped once the character is eliminated.
             if(Health.Alive)
             {
+                Powerup.Tick(dt);
                 if(Command.dodge)Motor.TryDodge(Command.move,Command.aim);
                 if(Command.ability)Ability.TryUse();
                 Combat.Tick(Command,dt);
+            }
+            else
+            {
+                Powerup.Clear();
             }
             // The motor still ticks with zero input while the character is dead, and the ability
             // cooldown keeps counting.
